A duotone recolour node only maps correctly when its first two child nodes are both recognised colours. A comment or preserved whitespace between the tags is taken for a colour, so a real colour is pushed out. If a colour is then unrecognised, reading PictureRecolor can throw instead of giving a result, and one odd picture can disturb an import. Comments and whitespace inside the node should have no influence on the outcome. A missing or unrecognised colour should be tolerated: the other colour can still make the picture sepia, and otherwise the result is GrayScale.

The constructor takes recolorNode.ChildNodes and hands entries 0 and 1 to ColorInfoEx.FromColorNode. ChildNodes is not a list of colours, though. It contains every kind of node that sits inside the duotone element, including comments, processing instructions and whitespace. An XmlDocument keeps comments by default, and it keeps whitespace between tags when PreserveWhitespace is set. The positions 0 and 1 therefore mean "first colour" and "second colour" only when nothing else stands before or between the two colour elements.

The second half of the problem is what happens to a colour that is not recognised. The comments on ColorInfoExOne and ColorInfoExTwo already say that either can be null when the child has an unrecognised colour name. IsSepiaColor nevertheless reads colorInfoEx.IsSepia directly, and PictureRecolor makes the sepia test before it looks at anything else. A null colour that reaches this test ends in a NullReferenceException, although the property has a perfectly good fallback in GrayScale.

The two faults feed each other. A comment node has the name "#comment", which is probably just another unrecognised colour name to FromColorNode, so it most likely comes back as null. I still have to check that FromColorNode does not throw on such a node by itself. In either case the picture loses its recolour, so I want to fix the selection of the colours and the handling of an absent colour together.

Take a duotone node that contains a comment, then a preset black, then a scheme accent2. Under the present lines, entry 0 is the comment and entry 1 is the black, and the accent2 element is never parsed at all. If the comment gives null, the sepia test throws. Under the new lines the comment is passed over, the black becomes ColorInfoExOne and the accent2 becomes ColorInfoExTwo. Black supplies the dark variation and accent2 supplies the theme colour, so the picture gets the dark Accent2 recolour that the node describes.

Now take a node whose first colour is unrecognised and whose second colour satisfies IsSepia. Today ColorInfoExOne is null and the test of the first colour throws before the second is examined. With the new lines a null colour is simply not sepia, the test moves on to the second colour, and the result is Sepia. With the order reversed, the present code already answers Sepia, because the || stops at the first colour. The outcome should not depend on which of the two colours happens to be the unknown one.

For the selection I walk the children and count only those whose NodeType is XmlNodeType.Element. Filtering out comments alone would be narrower, but it would leave whitespace, significant whitespace and processing instructions to cause the same shift. A colour in this format is always an element, so testing for elements states the rule directly. It also needs nothing beyond System.Xml, which the file already imports.

I considered selecting the colours with an XPath expression through namespaceManager, since the constructor already receives one. A wildcard child expression would return elements only, but the code would still have to deal with a result that has fewer than two entries. A list of known colour names in the expression would be worse, because it would repeat knowledge that belongs to FromColorNode. A small loop in one helper, called once for each position, covers both the filtering and the missing entry.

I deliberately do not skip an element that FromColorNode fails to recognise and take the next one instead. Such an element still occupies its place as the first or second colour of the duotone. If the reader slid past it, a later element could be promoted into a role that the node does not give it. So an unrecognised element leaves its own property null, and the other colour keeps its position. Elements after the second are still ignored, as they are now.

A node with fewer than two colour elements deserves a defined answer as well. At present colorNodes[1] is null when there is only one child, and that null goes straight into FromColorNode, which probably does not expect it. In the new helper the loop runs to its end without finding the requested position and returns null, so FromColorNode is never called with a null node. A lone preset black, for example, gives a dark variation with no scheme colour to go with it, and the result is GrayScale. An empty duotone node also gives GrayScale.

Handling null inside IsSepiaColor is preferable to inventing a placeholder colour in the constructor. A placeholder would need a concrete type and a value, and whichever I picked could be mistaken for a colour that the picture really has. The properties are already documented as nullable, so the honest repair is to make the one place that dereferences them respect that. A null colour then fails the sepia test, and when no variation is found the getter reaches its final return of PictureRecolor.GrayScale.

For a node that holds two recognised colour elements and nothing else, the same two elements reach FromColorNode in the same order with the same namespaceManager, so its result does not move. What a caller can notice is that malformed or commented nodes now produce a value where there used to be an exception or a wrong pairing. Several comments speak of child nodes or mention only the unrecognised case, so they have to say child elements and include the missing colour.

Tests should pin down the pairing with a comment before the first colour and with a comment between the two, and both should give the same recolour as the clean node. The whitespace case should load its document with PreserveWhitespace set to true, because otherwise the whitespace never reaches the constructor. Further cases are an unrecognised first colour next to a sepia second colour, which must give Sepia, and a node with one or no colour elements, which must give GrayScale for a non-sepia colour. A clean black and accent2 node belongs beside them to guard the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Maps an a:duotone recolour node to a single PictureRecolor value. The constructor parses the
- * node's first two child nodes into colours. PictureRecolor checks for sepia first. Otherwise it
+ * node's first two child elements into colours; comments and whitespace between them do not count.
+ * A colour that is missing or unrecognised stays null. PictureRecolor checks for sepia first. Otherwise it
  * combines VariationType, which comes from a black or white preset colour, with ThemeColorType,
  * which comes from a scheme colour, to choose a dark or light accent or background recolour. Any
  * combination that names no such target falls back to GrayScale.
@@ -17,14 +18,14 @@
         public const string NodeName = "a:duotone";
 
         /// <summary>
-        /// Parsed from the first child of the duotone node; null if that child has an unrecognised
-        /// colour name.
+        /// Parsed from the first child element of the duotone node; null if there is no such element
+        /// or if it has an unrecognised colour name.
         /// </summary>
         private ColorInfoEx ColorInfoExOne { get; set; }
 
         /// <summary>
-        /// Parsed from the second child of the duotone node; null if that child has an unrecognised
-        /// colour name.
+        /// Parsed from the second child element of the duotone node; null if there is no such element
+        /// or if it has an unrecognised colour name.
         /// </summary>
         private ColorInfoEx ColorInfoExTwo { get; set; }
 
@@ -98,7 +99,7 @@
             get
             {
                 // Sepia is tested before the variation, so a sepia colour wins even when the other
-                // colour would select an accent recolour.
+                // colour would select an accent recolour, or is missing or unrecognised.
                 if (this.IsSepia())
                 {
                     return PictureRecolor.Sepia;
@@ -169,21 +170,21 @@
                 }
 
                 // Reached for ColorVariationType.None, when neither colour is a black or white
-                // preset that fixes the variation.
+                // preset that fixes the variation. A missing or unrecognised colour never fixes it,
+                // so a node without any usable colour ends here as well.
                 return PictureRecolor.GrayScale;
             }
         }
 
         /// <summary>
-        /// Only the first two child nodes are read, by position; any later children are ignored.
+        /// Only the first two child elements are read, by position; any later elements are ignored.
+        /// Comments, whitespace and other nodes that are not elements do not take up a position.
         /// </summary>
         public DuoTonePictureRecolorInfo(XmlNode recolorNode, XmlNamespaceManager namespaceManager, string imagePath)
             : base(imagePath)
         {
-            var colorNodes = recolorNode.ChildNodes;
-
-            this.ColorInfoExOne = ColorInfoEx.FromColorNode(colorNodes[0], namespaceManager);
-            this.ColorInfoExTwo = ColorInfoEx.FromColorNode(colorNodes[1], namespaceManager);
+            this.ColorInfoExOne = ReadColor(recolorNode, 0, namespaceManager);
+            this.ColorInfoExTwo = ReadColor(recolorNode, 1, namespaceManager);
         }
 
         /// <summary>
@@ -201,9 +202,38 @@
             return false;
         }
 
+        /// <summary>
+        /// A missing or unrecognised colour is null and does not count as sepia.
+        /// </summary>
         private bool IsSepiaColor(ColorInfoEx colorInfoEx)
         {
-            return colorInfoEx.IsSepia;
+            return colorInfoEx != null && colorInfoEx.IsSepia;
+        }
+
+        /// <summary>
+        /// Parses the child element at the given zero-based position, counting elements only.
+        /// Returns null when the duotone node has no element at that position. An unrecognised
+        /// element keeps its position, so the other colour is never moved into its place.
+        /// </summary>
+        private static ColorInfoEx ReadColor(XmlNode recolorNode, int position, XmlNamespaceManager namespaceManager)
+        {
+            var elementIndex = 0;
+            foreach (XmlNode childNode in recolorNode.ChildNodes)
+            {
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                if (elementIndex == position)
+                {
+                    return ColorInfoEx.FromColorNode(childNode, namespaceManager);
+                }
+
+                elementIndex++;
+            }
+
+            return null;
         }
 
         /// <summary>
